Notifications to a service observer are handed to the thread pool independently. A later one can therefore overtake an earlier one, or run at the same time on the same observer, and the observer can end up with a stale picture of the service. An observer that has been removed is also still called for everything queued before its removal.

Each registered observer should get its notifications one at a time, in the order the service issued them, still on pool threads and without one slow observer delaying the others. After removal, notifications that have not yet begun should be dropped.

NotifyObservers walks the observers list under the sync lock and calls ThreadPool.QueueUserWorkItem once per observer. Each call is a separate work item, and nothing links it to the previous item for the same observer. The comment there says as much: no ordering and no waiting for completion. That is harmless for a single notification, but an observer normally follows a sequence of them.

The trouble is that these notifications describe state changes. If the service reports that something began and then that it ended, an observer that handles the two in reverse order finishes believing it is still going on. Nothing corrects that until another notification happens to arrive. Because two items can also run side by side, every observer has to protect its own fields against its own callbacks, which is easy to forget and hard to reproduce when it goes wrong.

Take one observer and two calls to NotifyObservers, first A and then B, where A takes 50 ms to handle. Today both are queued at once, so with two free pool threads B can start while A is still running and finish before it. Under the new code B waits in that observer's own queue and is only handed to the pool once A has returned. The observer always sees A complete, then B start.

The second gap is removal. RemoveObserver only takes the observer out of the list, while work items already queued hold their own reference to it as target. Suppose three notifications are issued, the first is running, and the observer is then removed. Today the second and third still reach it, possibly after its owner has torn it down. With the new behaviour those two are thrown away and only the call already in progress finishes.

I want the ordering to belong to the observer, not to the service. One queue for the whole service would also give order, but a single slow observer would then hold back everyone else, and the present independence between observers is worth keeping. So each entry in the list becomes a small ObserverChannel that pairs the observer with its pending notifications and a flag saying whether a work item is already scheduled.

Calling observers synchronously inside NotifyObservers would be simpler still, but it would run foreign code on the notifying thread while the sync lock is held. An observer that waited on another thread needing that lock, to release an endpoint for instance, would deadlock. Staying on the pool keeps the notifying call short and keeps callbacks outside every lock.

Post enqueues and schedules a work item only when none is outstanding. DeliverNext takes one notification, runs it with no lock held, and then either schedules itself again or clears the flag. I prefer one notification per work item over a loop that drains the queue, because a busy observer then gives its pool thread back between calls instead of occupying it for as long as notifications keep coming.

The flag and the queue change only under the channel's own gate, and that closes the usual race. If Post arrives just as the last callback finishes, either the finishing side sees the new entry and schedules it, or it has already cleared the flag and Post schedules a fresh item. No notification is left behind, and two work items for one channel never exist together.

Lock order also matters. Posting happens under sync and then takes the gate, and so does discarding during removal. DeliverNext takes only the gate and lets go of it before calling the observer, so there is no path in the opposite direction. An observer may therefore remove itself from inside its own callback. Keeping the posting loop under sync also means that when two threads notify at once, every registered observer gets the two notifications in the same relative order.

Discarding can empty the queue between the moment a work item is scheduled and the moment it runs. DeliverNext therefore has to treat an empty queue as normal: it clears the flag and returns instead of dequeuing blindly. RemoveObserver does not wait for a running callback, since waiting would deadlock an observer that removes itself. The documentation should say plainly that a call already begun may still finish.

Exceptions keep their present meaning. The existing comment warns that notify must not throw, because an unhandled exception on a pool thread ends the process, and I do not catch anything. The follow-up scheduling sits in a finally block so that a host which tolerates such exceptions does not leave the channel marked as scheduled forever with its later notifications stuck.

Matching needs some care. Registration compares by reference and should go on doing so. Removal goes through List.Remove, which uses Equals, so I call Equals on the stored observer and keep the result the same for any type that overrides it. The type check with its warning also stays in the delegate, which means a mismatch is still reported from a pool thread, only now in its turn.

There are costs. An observer that blocks in one callback until a later notification arrives will now wait forever, where today it can succeed by chance; that is inherent in one-at-a-time delivery and belongs in the documentation. A slow observer builds up a backlog, but today the same backlog simply sits in the pool. An observer that is removed and registered again gets a new channel, so its first new call can overlap one still finishing from before. I accept that, because the guarantee covers a single registration.

A test should register an observer whose first callback blocks on an event, issue several notifications, and check that none of the later ones starts until the event is set and that they then arrive in order. A second observer registered beside it should receive all of its notifications while the first is still blocked. Another test should remove the blocked observer, release it, and check that only the first call was ever made, and one more should have an observer remove itself from within its callback. Duplicate registration should still return false, as should removing an observer that is not registered.

@@ -20,7 +20,11 @@
         /// One lock guards observers, endpoints and endpointsStatus together.
         /// </summary>
         private readonly object sync = new object();
-        private readonly List<IServiceObserver> observers = new List<IServiceObserver>();
+
+        // One channel per registered observer, in registration order. The channel keeps the
+        // notifications that still wait for its observer and guards them with a lock of its own,
+        // which is only ever taken after sync, never before it.
+        private readonly List<ObserverChannel> observers = new List<ObserverChannel>();
 
         // Contains the endpoint type and the endpoint itself
         // is to be overriden in derived service class
@@ -302,7 +306,9 @@
 
         /// <summary>
         /// Registers a service observer observer.
-        /// Observers recieve notifications from the service.
+        /// Observers recieve notifications from the service, one at a time and in the
+        /// order in which the service issued them. An observer must not block in one
+        /// notification while waiting for a later one.
         /// </summary>
         /// <typeparam name="T">The service observer type</typeparam>
         /// <param name="observer">The observer</param>
@@ -316,9 +322,9 @@
             lock (sync)
             {
                 // Duplicates are compared by reference.
-                if (observers.Find(delegate (IServiceObserver match) { return match == observer; }) == null)
-                {
-                    observers.Add(observer);
+                if (observers.Find(delegate (ObserverChannel match) { return match.Observer == observer; }) == null)
+                {
+                    observers.Add(new ObserverChannel(observer));
                     return true;
                 }
                 return false;
@@ -327,6 +333,8 @@
 
         /// <summary>
         /// Removes a service observer observer from the list of observers.
+        /// Notifications that still wait for the observer are dropped. A notification
+        /// that has already begun is not waited for and may finish after this call.
         /// </summary>
         /// <typeparam name="T">The service observer type</typeparam>
         /// <param name="observer">The observer</param>
@@ -338,7 +346,16 @@
             }
             lock (sync)
             {
-                return observers.Remove(observer);
+                // Unlike registration, removal compares with Equals.
+                int index = observers.FindIndex(delegate (ObserverChannel match) { return match.Observer.Equals(observer); });
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                observers[index].DiscardPending();
+                observers.RemoveAt(index);
+                return true;
             }
         }
 
@@ -346,6 +363,8 @@
         /// Notifies all registered observers.
         /// This function uses an action for performing the notification
         /// on every observer. Calls are issued in ThreadPool threads.
+        /// Each observer gets its notifications one at a time and in the order of the
+        /// NotifyObservers calls. Different observers do not wait for each other.
         /// </summary>
         /// <typeparam name="T">The service observer type</typeparam>
         /// <param name="notify">The action to call on each observer</param>
@@ -353,13 +372,14 @@
         {
             lock (sync)
             {
-                foreach (var registeredObserver in observers)
-                {
-                    IServiceObserver target = registeredObserver;
-                    // Each observer is notified on its own pool thread, with no ordering and no
-                    // waiting for completion. notify must not throw: an unhandled exception on a
-                    // pool thread terminates the process in .NET Framework.
-                    ThreadPool.QueueUserWorkItem(delegate (object rawObserver)
+                // Posting under the lock gives all observers the same order when several threads
+                // notify at once.
+                foreach (var channel in observers)
+                {
+                    // Post only queues the call and does not wait for its completion. notify must
+                    // not throw: an unhandled exception on a pool thread terminates the process
+                    // in .NET Framework.
+                    channel.Post(delegate (object rawObserver)
                     {
                         if (!(rawObserver is T observer))
                         {
@@ -367,7 +387,7 @@
                             return;
                         }
                         notify.Invoke(observer);
-                    }, target);
+                    });
                 }
             }
         }
@@ -431,5 +451,98 @@
         /// Called when the service is closed.
         /// </summary>
         protected abstract bool OnClosed();
+
+        /// <summary>
+        /// Pairs a registered observer with the notifications that wait for it and
+        /// delivers them on ThreadPool threads, one at a time and in posting order.
+        /// </summary>
+        private sealed class ObserverChannel
+        {
+            /// <summary>
+            /// Guards pending and scheduled. Never held while the observer is called.
+            /// </summary>
+            private readonly object gate = new object();
+            private readonly Queue<Action<object>> pending = new Queue<Action<object>>();
+
+            // True while a pool work item for this channel is queued or running.
+            // There is never more than one, which is what keeps the order.
+            private bool scheduled;
+
+            public ObserverChannel(IServiceObserver observer)
+            {
+                Observer = observer;
+            }
+
+            /// <summary>
+            /// The observer that receives the notifications
+            /// </summary>
+            public IServiceObserver Observer { get; }
+
+            /// <summary>
+            /// Adds a notification behind those that already wait.
+            /// </summary>
+            /// <param name="notification">The action to call with the observer</param>
+            public void Post(Action<object> notification)
+            {
+                lock (gate)
+                {
+                    pending.Enqueue(notification);
+                    if (!scheduled)
+                    {
+                        scheduled = true;
+                        ThreadPool.QueueUserWorkItem(DeliverNext);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops all notifications that have not begun yet.
+            /// </summary>
+            public void DiscardPending()
+            {
+                lock (gate)
+                {
+                    pending.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Delivers a single notification and schedules the next one, so that a busy
+            /// observer does not occupy a pool thread permanently.
+            /// </summary>
+            private void DeliverNext(object state)
+            {
+                Action<object> notification;
+                lock (gate)
+                {
+                    // DiscardPending may have emptied the queue since this call was scheduled.
+                    if (pending.Count == 0)
+                    {
+                        scheduled = false;
+                        return;
+                    }
+                    notification = pending.Dequeue();
+                }
+
+                try
+                {
+                    notification(Observer);
+                }
+                finally
+                {
+                    lock (gate)
+                    {
+                        if (pending.Count > 0)
+                        {
+                            ThreadPool.QueueUserWorkItem(DeliverNext);
+                        }
+                        else
+                        {
+                            scheduled = false;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
